The specimen source tables pair each code with a readable description per HL7 version, but they are private, so code holding an instance cannot ask what a code means. Let callers get the description for a version and code, with null when nothing is listed. Rule results must stay as they are.

The description dictionary is a private field, and its comment says the entries line up by position with validVersionCodes. That pairing is just what a message viewer or a report needs, yet nothing outside the class can reach the field. The rule method is no help either, since it returns an empty ValidationIssue array. So a caller that has BPH and v231 would need its own copy of the table to show Basophils.

I want a small public method, DescribeCode, that takes the version and the code and returns the text. Exposing the dictionaries would be shorter, but it would leave every caller to do the index pairing and would let them alter the arrays. A reverse lookup is less attractive, because the field comment already says descriptions are not unique within a version. I also leave the rule alone: reporting unlisted codes would change validation results, which is a separate decision.

The index has to be found in the codes of the requested version and used only with the descriptions of that same version. For v231 and BPH, Array.IndexOf gives 3, and position 3 of the descriptions is Basophils. For v231 and lower-case bph the search gives -1, assuming the table holds only the upper-case form, and the method returns null. I keep the match exact, since a looser one would hide a badly formed code. A version with no code table also returns null, through TryGetValue, instead of throwing. A null code simply fails to match and gives null too.

The method depends on the two arrays staying aligned, so the comment on the description field should say so for whoever next changes a table. Tests should pin down the v231 BPH case, an unlisted code, a version without a table, and one code whose position differs between two versions. A check that the rule still returns an empty array is worth keeping beside them.

@@ -38,6 +38,7 @@
 	    /// Holds descriptions by version, and they line up by position with validVersionCodes: for
 	    /// v231, index 3 is BPH in the code array and Basophils here. Descriptions are not unique
 	    /// within a version, so going from a description back to a code can be ambiguous.
+	    /// DescribeCode relies on this pairing, so both arrays of a version must change together.
 	    /// </summary>
 	    private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 	    /// <summary>
@@ -228,6 +229,24 @@
 		    // read Length without a null check. Each call allocates a new empty array.
 		    return new ValidationIssue[]{};
 	    }
+
+	    /// <summary>
+	    /// Returns the description listed for a specimen source code in the given version, or null
+	    /// when that version has no table or does not list the code. The match is case-sensitive.
+	    /// </summary>
+	    public string DescribeCode(HL7Version version, string code)
+	    {
+		    string[] codes;
+		    if (!validVersionCodes.TryGetValue(version, out codes))
+		    {
+			    return null;
+		    }
+
+		    // Positions differ between versions, so the index is only used with the descriptions
+		    // of the same version.
+		    int index = Array.IndexOf(codes, code);
+		    return index < 0 ? null : validVersionDescriptions[version][index];
+	    }
 	    
     }
 }
